A push that arrives while the app is running has no effect until the user taps it. The recently added songs stay stale and a fulfilled song goes unreported, even though the data is already on the device. Notifications carrying additional data should take effect on arrival.

Opening one should still request the recently added songs as it does today, but the same fulfillment must not be reported twice for one notification. The log lines should also say whether a notification arrived or was opened, because today opened ones are logged as received.

The init chain in RequestNotificationLogin registers a single notification callback, HandleNotificationOpened, so the controller only learns about a push when the user taps it. inFocusDisplayType is set to Notification, which means a push that lands while someone is using the app appears in the system tray like any other. Until it is tapped, neither OnRequestRecentlyAdded nor OnSendFulfilled goes out. If the user swipes it away, its payload never reaches the app at all.

The cause is the missing registration, not the payload handling. The code that checks the additional data and posts the events already does the right thing for an opened notification, and nothing in it depends on the tap. OneSignal's builder accepts a received handler next to the opened one, and that handler is given an OSNotification, the same type that sits inside OSNotificationOpenedResult as result.notification. Both callbacks can therefore share one path, ProcessNotification, which takes the notification and the name of the callback it came from.

Another way would be to change inFocusDisplayType so that an arriving push shows differently. I leave that alone. It alters what the user sees, and it still ties the data to a gesture or a dialog. The tray entry is useful in its own right, as the user may want to come back to it. What is missing is the app's own reaction, so I add only that.

Registering the second callback creates a new problem: a push that arrives while the app runs and is then tapped passes through the shared path twice. For OnRequestRecentlyAdded I accept this. It carries nothing from the notification and reads as a request for the list, so repeating it probably costs one more refresh. Tapping also has to keep doing what it does now, and a listener may rely on that event after a tap. Suppressing it on opening would be a regression for no gain.

OnSendFulfilled is different, because it reports that one particular song was fulfilled, and whatever listens may well pass that on or tell the user. Reporting it twice for one push would be wrong. So I keep a set of notification IDs whose fulfillment has already been posted, reportedNotificationIDs, and ask it before posting. HashSet.Add returns false for an ID that is already present, which answers the question and records the ID in one step. It does not matter which callback runs first: the first one posts and the other skips.

Take a push with notification ID "n-1", body "Your song is ready" and additional data holding fulfillment "a1b2". Under the present code nothing is posted when it arrives, and a tap posts OnRequestRecentlyAdded followed by OnSendFulfilled with "a1b2". Under the new code both events go out on arrival. A later tap posts OnRequestRecentlyAdded again, finds "n-1" in the set and leaves OnSendFulfilled alone. If the same push arrives while the app is closed and is then tapped, probably only the opened callback runs. The set is empty at that point, so both events go out on the tap, just as they do now.

A push with a body but no additional data behaves the same at both moments. Today a tap logs the message, logs that the additional data is null and returns before any event. The shared path keeps that check, so such a push posts nothing on arrival and nothing on opening. Apart from the wording of the lines logged on a tap, the only difference is that it now leaves log lines when it arrives as well.

The awkward case is a notification without an ID. If I put an empty string in the set, the first such push would silence the fulfillment of every later one, and a lost report is worse than a repeated one. ClaimFulfillment therefore returns true for a null or empty ID without recording it, so the event is posted each time. I expect OneSignal to fill in notificationID on every real push, so this is a fallback. The set lives as long as the controller and gains one short string per fulfilled push, so I see no need to trim it.

The log texts have to move along with this. The opened handler currently writes "GameControllerExample:HandleNotificationReceived: " and then tags its additional data lines "[HandleNotificationReceived]". Once a received handler really exists, those tags would make a tap look like an arrival. With the callback name passed in, a tap logs under "[HandleNotificationOpened]" and an arrival under "[HandleNotificationReceived]". The message and display type share one line, and the additional data gets its own. HandleNotification also drops its message and isActive parameters in favour of the notification ID. It is private, and its one call changes with it.

From the rest of the program I know that the orchestrator asks for the notification login while CurrentUserID is empty, so the init chain may run more than once before the IDs arrive. If that ever led to a callback firing twice for one push, the set would cover the fulfillment too. One thing still has to be checked: OnSendFulfilled is a single instance that is rewritten for each post. Two pushes in quick succession are safe as long as EventBus delivers synchronously, which it probably does. Listeners should also be checked for any assumption that these events only follow a tap, such as switching screens.

A test should drive the two callbacks with hand-built notifications and count the events. Arrival followed by opening with the same ID should give two OnRequestRecentlyAdded and one OnSendFulfilled, and opening alone should give one of each. Two different IDs with the same fulfillment value should give two OnSendFulfilled, since the limit applies per notification and not per song. Two pushes with empty IDs should both report, and missing additional data should post nothing from either callback.

@@ -2,8 +2,10 @@
  * Registers the app with OneSignal push and turns opened notifications into events on the
  * EventBus. RequestNotificationLogin must run first: it sets up the handlers. IdsAvailable later
  * stores the OneSignal user ID behind CurrentUserID and posts RegisterForNotification so listeners
- * can read it. An opened notification with additional data posts OnRequestRecentlyAdded and, when
- * it carries a fulfillment value, OnSendFulfilled with that value.
+ * can read it. A notification with additional data posts OnRequestRecentlyAdded when it arrives
+ * while the app is running and again when it is opened. When it carries a fulfillment value,
+ * OnSendFulfilled is posted with that value once per notification, on whichever of the two comes
+ * first.
  */
 using OneSignalPush.MiniJSON;
 using System.Collections.Generic;
@@ -46,9 +48,11 @@
             // The settings turn on the automatic permission prompt and turn off opening launch
             // URLs inside the app.
             OneSignal.StartInit(OneSignalID, null).
+                HandleNotificationReceived(this.HandleNotificationReceived).
                 HandleNotificationOpened(this.HandleNotificationOpened).
                 Settings(new Dictionary<string, bool>() { { "kOSSettingsAutoPrompt", true }, { "kOSSettingsInAppLaunchURL", false } }).EndInit();
-            // Notifications arriving while the app is in focus still show as system notifications.
+            // Notifications arriving while the app is in focus still show as system notifications,
+            // so one that was already handled on arrival can be opened afterwards.
             OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
 
             // The ids are handed over once the push subscription has them, which on a first
@@ -59,6 +63,10 @@
         //==============================================
         private string currentUserID = string.Empty;
 
+        // OneSignal IDs of the notifications whose fulfillment has been posted. The same
+        // notification can come in twice, once on arrival and once when the user opens it.
+        private readonly HashSet<string> reportedNotificationIDs = new HashSet<string>();
+
         private void IdsAvailable(string userID, string pushToken)
         {
             currentUserID = userID;
@@ -68,31 +76,43 @@
             EventBus.Instance.PostEvent(tempNotificationData);
         }
 
+        // Called by OneSignal when a notification arrives while the app is running.
+        private void HandleNotificationReceived(OSNotification notification)
+        {
+            ProcessNotification(notification, "HandleNotificationReceived");
+        }
+
+        // Called by OneSignal when the user opens a notification.
         private void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
-            OSNotificationPayload payload = result.notification.payload;
-            string message = payload.body;
-            Debug.Log("GameControllerExample:HandleNotificationReceived: " + message);
-            Debug.Log("displayType: " + result.notification.displayType);
+            ProcessNotification(result.notification, "HandleNotificationOpened");
+        }
+
+        // Shared by both callbacks; source names the callback in the log lines.
+        private void ProcessNotification(OSNotification notification, string source)
+        {
+            OSNotificationPayload payload = notification.payload;
+            Debug.Log("[" + source + "] message " + payload.body + ", displayType: " + notification.displayType);
             Dictionary<string, object> additionalData = payload.additionalData;
 
             // Notifications with no additional data stop here, so they trigger neither
             // OnRequestRecentlyAdded nor a fulfillment.
             if (additionalData == null)
             {
-                Debug.Log("[HandleNotificationReceived] Additional Data == null");
+                Debug.Log("[" + source + "] Additional Data == null");
                 return;
             }
-            Debug.Log("[HandleNotificationReceived] message " + message + ", additionalData: " + Json.Serialize(additionalData));
-            HandleNotification(message, additionalData, true);
+            Debug.Log("[" + source + "] additionalData: " + Json.Serialize(additionalData));
+            HandleNotification(payload.notificationID, additionalData);
         }
 
-        private void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
+        private void HandleNotification(string notificationID, Dictionary<string, object> additionalData)
         {
             EventBus.Instance.PostEvent(OnRequestRecentlyAdded);
             
             //The additionalData is a dictionary, we can use to send parameters.
-            if ( (additionalData != null) && additionalData.ContainsKey("fulfillment"))
+            // The fulfillment is skipped when this notification has already reported it.
+            if ( (additionalData != null) && additionalData.ContainsKey("fulfillment") && ClaimFulfillment(notificationID))
             {
                 // The value goes through ToString, so whatever JSON type sits under fulfillment
                 // arrives as a string GUID.
@@ -102,6 +122,19 @@
 
         }
 
+        // Returns true the first time it is asked about a notification and false after that.
+        private bool ClaimFulfillment(string notificationID)
+        {
+            // Without an ID there is nothing to compare, and a repeated report is better than a
+            // lost one.
+            if (string.IsNullOrEmpty(notificationID))
+            {
+                return true;
+            }
+
+            return reportedNotificationIDs.Add(notificationID);
+        }
+
         public void SendLocalNotification(UserSong p_userSong )
         {
         }
